Finding a screen in the left menu means expanding modules and reading through them, which is slow for users with many permitted modules. Add a search box above the menu that highlights the first matching screen while typing and opens it on Enter. The menu itself must stay complete.

The left panel holds the menu tree, the firm label and two buttons, and nothing there takes text. The tree has two levels, modules and their screens, as the nested loops at the end of MenuOgeleri show. Someone who knows a screen's name but not its module has to open modules one after another. A search over the second level closes that gap.

The obvious alternative is to filter the tree while the user types. I decide against it because MenuOgeleri yields its pairs straight from _menu.Nodes, so hiding nodes would shorten that list whenever the box holds text. Ac(modul, ad) probably leans on the same list, and the tests expect calls such as Ac("Satış", "Kasa Teslim") to succeed. Moving the selection instead leaves the nodes alone. Docking order matters too: controls added later are laid out first, so adding the box between _menu and the firm label puts it directly under the label, with the tree filling the rest.

Enter must open the match for the current text, not whatever the tree has selected. If "teslim" selects Kasa Teslim and the user goes on to "teslimx", nothing matches and the old selection stays highlighted; opening it would be wrong, so Enter looks the text up again and does nothing. Blank text, such as three spaces, is trimmed to nothing and also finds no screen. Without that guard an empty string would be contained in every name and the first screen would open. I suppress the key press so that a single-line box does not beep on Enter.

Today "teslim" has nowhere to go; afterwards it selects the first screen in menu order whose name contains it, which is Kasa Teslim unless an earlier name matches too. Case is ignored by the current culture, because dotted and dotless i only pair up properly under Turkish rules; whether the program sets that culture still has to be checked. A test should pin down that MenuOgeleri returns the same pairs before and after a search, and that unmatched text opens nothing.

@@ -69,9 +69,21 @@
         // SekmeAc is handed to ServisForm so the service screen can open its own tabs in the same
         // shell.
         servis.Click += (_, _) => _sekme.Ac("Servis", "Servis", () => new ServisForm(SekmeAc));
+        // Arama yalnızca menüdeki seçimi taşır; ağaç süzülmez, böylece MenuOgeleri hep tam kalır.
+        var ara = new TextBox { Dock = DockStyle.Top, PlaceholderText = "Ekran ara…", BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 10f) };
+        ara.TextChanged += (_, _) => { if (MenudeBul(ara.Text) is { } dugum) _menu.SelectedNode = dugum; };
+        ara.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            if (MenudeBul(ara.Text)?.Tag is Ekran ekran) Ac(ekran);
+        };
         // Later-added docked controls are laid out first: the exit button takes the very bottom,
-        // Servis sits above it, the firm label goes on top and the tree fills what remains.
+        // Servis sits above it, the firm label goes on top with the search box under it, and the
+        // tree fills what remains.
         sol.Controls.Add(_menu);
+        sol.Controls.Add(ara);
         sol.Controls.Add(ust);
         sol.Controls.Add(servis);
         sol.Controls.Add(cikis);
@@ -125,6 +137,15 @@
             foreach (TreeNode o in m.Nodes) yield return (m.Text, o.Text);
     }
 
+    /// <summary>Adı aranan metni içeren, menü sırasındaki ilk ekran düğümü; metin boşsa veya eşleşme yoksa null.</summary>
+    private TreeNode? MenudeBul(string aranan)
+    {
+        aranan = aranan.Trim();
+        if (aranan.Length == 0) return null;
+        return _menu.Nodes.Cast<TreeNode>().SelectMany(m => m.Nodes.Cast<TreeNode>())
+            .FirstOrDefault(o => o.Text.Contains(aranan, StringComparison.CurrentCultureIgnoreCase));
+    }
+
     /// <summary>Menüdeki bir ekranı açar; yoksa false.</summary>
     public bool Ac(string modul, string ad)
     {
